A BeforeTooltipRender handler can set the tooltip content to a string or a markup value, but only the string reaches the payload as text. A markup value is serialized as a nested object, so the client does not get the HTML under "content". Both kinds should arrive as plain text, with every other kind of content serialized as it is now. Handlers also need a simple way to read the current content as text and to add to its start or end without checking which kind it is. Adding to content that is not text should fail clearly.

The class summary promises that Content can hold either a string or a markup value, and the property is declared as object to allow that. The declaration alone does not make the two equivalent in the payload. Content carries only a JsonProperty attribute with the name "content", so Json.NET picks the output shape from the runtime type of whatever is stored there. A string becomes a JSON string. MarkupString is a struct with a public Value property and no special treatment in Json.NET, so it becomes an object.

With Content set to the string "Design", the payload holds "content":"Design", which is right. With Content set to new MarkupString("<b>Design</b>"), the present property gives "content":{"Value":"<b>Design</b>"}. The tooltip script probably expects text or HTML there, not an object with a Value member, though how it reads the field still has to be checked on the client side. Under the new lines the markup case gives "content":"<b>Design</b>", and the string case gives exactly what it gives today.

I want Content itself to keep returning what the handler assigned. Converting markup to a string in the setter would be shorter, but a handler that assigns a MarkupString and reads it back would then find a different type. So Content stays a plain object property marked JsonIgnore, and a private ContentPayload property takes over the "content" name. Its getter unwraps a MarkupString and passes anything else through; its setter stores the incoming value in Content untouched. Json.NET includes a private property when it carries JsonProperty, and I place it directly after Content so that the field keeps its position before "data".

The other obvious route is a JsonConverter attached to Content. A converter on a property of type object receives every value, not only markup, so it has to hand the remaining ones back to the serializer. For an ordinary class instance that means handing the same object to the serializer a second time while it is still on the serializer's stack, which Json.NET accepts when the converter is attached to the property and not to the type, but which is an extra pass just to get the default output. The private property avoids this, because the serializer sees the original value and treats it as it always has.

The second half of the need is working with content that is already there. Because Content is object, a handler that wants to add a line has to find out whether it holds a string or markup, join the text, and wrap it again if it was markup. ContentText gives the text for both kinds by reading ContentPayload as a string, and returns null for everything else. It is marked JsonIgnore so that no extra field enters the payload.

AppendContent and PrependContent build on that and preserve the kind of content. Starting from new MarkupString("<b>Design</b>"), appending "<br/>Late" leaves a MarkupString with "<b>Design</b><br/>Late"; starting from the string "Design", appending " (late)" leaves the string "Design (late)". The fragment is inserted as given, and the comments say so, since these methods have no way to tell whether the caller means plain text or HTML.

A few edge cases decide the shape of the shared helper. If Content is null, adding a fragment makes the fragment the whole content, held as a string. If the joined text is empty, Content is left alone, so adding null to null content does not turn it into an empty string. If Content is, say, the number 5, it still serializes as "content":5, but appending to it throws InvalidOperationException, because silently discarding the existing value would be worse. A default MarkupString has a null Value, so it now serializes as a null content value and not as an object with a null member; the helper still recognises it as markup because it tests the type and not the text.

The Gantt component's event callback is typed on this generic class, and its handlers keep compiling because Content keeps its name, type and accessors. There is also a non-generic class with the same base name in the Gantt model code. Whether it shares this behaviour depends on how it is built, and that needs checking separately.

Tests should pin the serialized "content" value for a string, for markup and for a small custom object, and confirm that Content still returns a MarkupString after serialization. A payload with a string under "content" should deserialize into Content as that string. Further cases should cover adding at both ends for each text kind, adding to null content, and the exception for the number 5. One more should assert that ContentText never appears as a field in the payload.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Payload for the BeforeTooltipRender event. Args carries the underlying tooltip event
 	/// arguments, and Data carries the hovered record, with its task and link fields. Content is
-	/// typed as object, so it can hold either a string or a markup value. Cancel travels in the
+	/// typed as object, so it can hold either a string or a markup value; both are serialized as
+	/// plain text under "content". Cancel travels in the
 	/// serialized payload under "cancel", so a handler's request to suppress the tooltip depends on
 	/// that property name staying unchanged. Data can be null when the payload supplies no record,
 	/// so handlers should test it before reading task fields.
@@ -39,12 +40,21 @@
 		public  bool Cancel { get; set; }
 		
 		/// <summary>
-		/// Defines the header value of the tooltip.
+		/// Defines the content of the tooltip, as a string or a MarkupString.
 		/// 
 		/// Type: System.Object
 		/// </summary>
+		[JsonIgnore]
+		public  object Content { get; set; }
+		
+		// Serialized form of Content. Markup is written as its text, since the serializer would
+		// otherwise emit the MarkupString struct as a nested object.
 		[JsonProperty("content")]
-		public  object Content { get; set; }
+		private object ContentPayload
+		{
+			get { return Content is MarkupString markup ? markup.Value : Content; }
+			set { Content = value; }
+		}
 		
 		/// <summary>
 		/// 
@@ -53,12 +63,53 @@
 		[JsonProperty("data")]
 		public  BeforeTooltipRenderEventArgsData<T> Data { get; set; }
 		
+		/// <summary>
+		/// Gets the text of Content, whether it is held as a string or as markup. It is null for
+		/// any other kind of content, and it is not part of the serialized payload.
+		/// </summary>
+		[JsonIgnore]
+		public string ContentText
+		{
+			get { return ContentPayload as string; }
+		}
+		
 		#nullable enable
 		/// IObject interface for microsoft/referencing JSinterop property
 		[JsonIgnore]
 		internal  IJSRuntime JsRuntime { get; set; }
 		
 		#nullable disable
+		
+		/// <summary>
+		/// Adds a fragment, as given, to the end of Content. Markup stays markup.
+		/// </summary>
+		public void AppendContent(string fragment)
+		{
+		    ReplaceContentText(ContentText + fragment);
+		}
+		
+		/// <summary>
+		/// Adds a fragment, as given, to the start of Content. Markup stays markup.
+		/// </summary>
+		public void PrependContent(string fragment)
+		{
+		    ReplaceContentText(fragment + ContentText);
+		}
+		
+		private void ReplaceContentText(string text)
+		{
+		    bool isMarkup = Content is MarkupString;
+		    if (Content != null && !isMarkup && !(Content is string))
+		    {
+		        throw new InvalidOperationException("Tooltip content can be extended only when it is a string or a MarkupString.");
+		    }
+		    // Nothing to show on either side, so Content keeps its current value.
+		    if (string.IsNullOrEmpty(text))
+		    {
+		        return;
+		    }
+		    Content = isMarkup ? (object)new MarkupString(text) : text;
+		}
 
 
 
